The anchor-preserving resize math in the handle base class is fragile. It builds two-element `System.Numerics.Vector<double>` values. Those throw wherever the hardware vector holds more than two doubles, such as desktop or emulator x64 with AVX. It also runs a chain of matrix steps whose rotations cancel out.

The quarter-turn snap sends every negative angle to 0. A shape at −90° therefore gets its resize factors unswapped, unlike the same shape at 270°. The sine/cosine mapping also leaves tiny rounding errors at 180°.

Resizing should give the same bounds on every platform, treat negative angles like their positive equivalents, and be readable.

The routine every handle subclass relies on, `CalculateResizeShapeBounds`, works in four steps. It takes the shape's screen bounds as two corner points and rotates the anchor back about the shape's centre. It scales the corners about that unrotated anchor with a translate-then-scale `Matrix`. Finally it computes how far the anchor drifts when the resized shape is rotated about its new centre, and shifts the result back by that amount.

The drift is computed in an oddly roundabout way. The code rotates the origin about a middle point expressed relative to the anchor. It packs the results into `new Vector<double>(new[] { x, y })` and subtracts vectors. Then it adds the unrotated anchor back one coordinate at a time. Last, it builds a matrix that rotates by the shape angle, translates, and rotates back. The comment next to that matrix already admits the two rotations cancel, so `newTopLeft` is just `topLeft` plus the translation.

The `Vector<double>` use is more than untidy. The array constructor of `Vector<T>` requires the array to hold at least `Vector<double>.Count` elements. That count follows the hardware: it is two on 128-bit vector units such as arm64 phones, and four on x64 with 256-bit AVX. On such a machine, building a vector from a two-element array throws. Every drag of a handle there would fail inside this routine. On arm64 it only works by accident, and the subtraction of two-lane vectors adds nothing over two subtractions of doubles.

The second weakness is in `RotateResizeing`. It takes `Shape.ShapeRotation % 360` and snaps that to 0, 90, 180 or 270. In C#, the remainder keeps the sign of the dividend, so −90 gives −90. That value is below 45 and snaps to 0. The comment states outright that negative remainders give 0. So a shape at −90°, which looks exactly like one at 270°, has its factors left unswapped.

Take the horizontal handle, which passes `resizeX` and 1. At −90° today a 1.5 drag factor scales the shape's own width by 1.5. On screen that width runs vertically, so a sideways drag stretches the shape up and down. At 270° the same drag correctly scales the height, which lies along the screen's horizontal.

The snapped angle then goes through cosine and sine, which are not exactly 0 at the nonzero multiples of π/2 where they should be. At 180° the new X factor is the negated old one plus the Y factor times about 1.2e-16, before `Abs`. The size picks up a rounding error that a plain keep-or-swap would not have.

My plan keeps the geometry but states it directly. The anchor unrotation stays as it is: the existing `Matrix.RotateAt(-Shape.ShapeRotation, …)` about the shape's middle. Its only flaw is a stray comment about translating to "top left corner of bow bounding box", which says something the code does not do. That comment goes.

Scaling the corners becomes a small private helper, `ScaleAbout`. It computes origin plus the offset times the factor, per axis. This is what translate-then-scale-then-add-back computed, minus the round trip through relative coordinates.

The drift becomes one rotation. I rotate the unrotated anchor about the scaled middle by the shape angle and subtract the landed point from the original anchor. Rotating a point about a centre commutes with translating both, so this equals the old rotated origin plus the unrotated anchor. The returned rectangle is the scaled top-left plus that shift, with width and height taken from the scaled corners exactly as before.

I consider dropping `Matrix` altogether and writing the rotation out with sine and cosine by hand. I decide against it. The existing `RotateAt` defines the sign convention the rest of the editor presumably uses for drawing rotated shapes. Reusing it means the anchor is unrotated and re-rotated the same way as today. With `Vector<double>` gone, the `System.Numerics` import has nothing left to serve, so it goes as well.

For the snap, I move the angle-to-quarter logic into a static helper, `SnapToQuarterTurn`. It first brings the remainder into the range from 0 to 360 by adding 360 when it is negative, then applies the same thresholds as before. `RotateResizeing` swaps the two factors for 90 and 270 and leaves them alone otherwise. It still takes `Abs` of both, so a negative factor from any caller still comes out positive.

I keep the method's name and signature, misspelling included. It is protected, and subclasses may call it. `CalculateMiddle` and the public surface of the class stay untouched. The class header describes the routine, so I extend it to say factors swap for odd quarter turns of either sign. I also add a short summary on `CalculateResizeShapeBounds`.

A worked example shows the core result is unchanged. Take bounds at (100, 100) with size 200×100, rotation 0, anchor (100, 150) and factors 1.5 and 1. Old and new both scale the corners to (100, 100) and (400, 200). Both put the scaled middle at (250, 150). A zero rotation leaves the anchor at (100, 150), so the shift is zero and the result is (100, 100, 300, 100).

At a rotation like 30° the two formulations agree mathematically, and numerically up to rounding. The old matrix computed (x + t)·s as x·s + t·s. The new helper computes o + (x − o)·s. The last bits may differ, but nothing a user could see.

Where behaviour does change, it is on purpose. At −90° the factors (1.5, 1) now become (1, 1.5), matching 270°. At 180° they come out exactly (1.5, 1). On a machine with four-lane double vectors the routine now returns bounds instead of throwing.

Some edge cases need care. At exactly −45, the normalised value is 315, which snaps to 0 just as the old code snapped −45 to 0. At −46 it becomes 314 and snaps to 270, the nearest quarter turn. A tiny negative angle such as −1e-20 rounds to 360 after the addition; that is not below 315, so it still snaps to 0. A NaN angle fails every comparison and falls through to 0, as it did before. A factor of zero gives a zero-sized rectangle, again as before.

Tests should pin down that rotation 0 and a few ordinary angles give the same rectangles as today. At 30°, the anchor in the result should keep its screen position once it is rotated about the new centre. −90 and 270, and −180 and 180, should give identical results. Factors at 180° should be exact, and no exception should be thrown on an x64 runner.

@@ -3,12 +3,12 @@
  * BoxView drawn as the visible knob, sized inversely to zoom. The static factory picks a corner,
  * vertical or horizontal subclass from the handle type. Subclasses clamp a drag point against
  * AnchorPoint, derive scale factors from the previous Location, and call the shared bounds
- * routine. That routine scales the shape's bounds about the anchor in the shape's unrotated frame,
- * then shifts them so the anchor keeps its screen position. Location and AnchorPoint must be set,
- * in the same coordinates, before the first drag.
+ * routine. That routine swaps the factors for shapes turned by an odd quarter turn (negative angles
+ * count like their positive equivalents), scales the shape's bounds about the anchor in the shape's
+ * unrotated frame, then shifts them so the anchor keeps its screen position. Location and
+ * AnchorPoint must be set, in the same coordinates, before the first drag.
  */
 using System;
-using System.Numerics;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Shapes;
 using Microsoft.Maui.Graphics;
@@ -220,6 +220,11 @@
 
             return toBeConstrained;
         }
+        /// <summary>
+        /// Scales the shape's bounds by the factors about the anchor in the shape's unrotated frame,
+        /// then moves them so the anchor keeps its screen position. The shift changes only the
+        /// position; the size is the scaled size.
+        /// </summary>
         protected Rect CalculateResizeShapeBounds(double resizeX, double resizeY, Point anchorPoint)
         {
             // The factors are first mapped from screen axes to the shape's own axes by the nearest
@@ -232,105 +237,66 @@
             // geometric center of shape
             var middle = CalculateMiddle(topLeft, bottomRight);
 
-            // translate anchorPoint to top left corner of bow bounding box
             var transform = new Matrix();
             // Rotating the anchor back about the shape's center gives its position in the
             // unrotated frame in which the bounds are scaled.
             transform.RotateAt(-Shape.ShapeRotation, middle.X, middle.Y);
             var unrotatedAnchorPoint = transform.Transform(anchorPoint);
 
-            // resize from top left corner
+            // Each corner keeps its direction from the unrotated anchor and has its distance along
+            // each axis multiplied by that axis's factor, so the anchor itself stays put.
+            var scaledTopLeft = ScaleAbout(topLeft, unrotatedAnchorPoint, resizeX, resizeY);
+            var scaledBottomRight = ScaleAbout(bottomRight, unrotatedAnchorPoint, resizeX, resizeY);
+
+            // Rotating the resized shape about its own new center carries the anchor away from
+            // where it was on screen; the shift is the distance that brings it back.
+            var scaledMiddle = CalculateMiddle(scaledTopLeft, scaledBottomRight);
             transform = new Matrix();
-            // Translate followed by Scale moves the corners relative to the unrotated anchor and
-            // scales them, so the anchor becomes the origin.
-            transform.Translate(-unrotatedAnchorPoint.X, -unrotatedAnchorPoint.Y);
-            transform.Scale(resizeX, resizeY);
-            topLeft = transform.Transform(topLeft);
-            bottomRight = transform.Transform(bottomRight);
-
-            // update geometric center of shape after resizing
-            var scaledMiddle = CalculateMiddle(topLeft, bottomRight);
-
-            // translate center of shape to rotational center
-            transform = new Matrix();
-            // Rotating the origin (the anchor in these relative coordinates) about the scaled
-            // middle shows where the anchor lands when the resized shape is rotated about its new
-            // center.
             transform.RotateAt(Shape.ShapeRotation, scaledMiddle.X, scaledMiddle.Y);
-            var rotatedOrigin = transform.Transform(new Point(0, 0));
-
-            var rotatedAnchor = new[] { unrotatedAnchorPoint.X + rotatedOrigin.X, unrotatedAnchorPoint.Y + rotatedOrigin.Y };
-
-            var anchorCoordinates = new[] { anchorPoint.X, anchorPoint.Y };
-
-            var rotatedAnchorVector = new Vector<double>(rotatedAnchor);
-
-            // The translation is the distance from that landed anchor back to the original anchor
-            // on screen.
-            var translation = new Vector<double>(anchorCoordinates) - rotatedAnchorVector;
-
-            var unrotatedAnchorCoordinates = new[] { unrotatedAnchorPoint.X, unrotatedAnchorPoint.Y };
-
-            var unrotatedAnchorVector = new Vector<double>(unrotatedAnchorCoordinates);
-
-            // Adding the unrotated anchor back returns the scaled corners to absolute coordinates,
-            // now scaled about the anchor.
-            topLeft.X += unrotatedAnchorVector[0];
-
-            topLeft.Y += unrotatedAnchorVector[1];
-
-            bottomRight.X += unrotatedAnchorVector[0];
-
-            bottomRight.Y += unrotatedAnchorVector[1];
-
-            var movedMiddle = CalculateMiddle(topLeft, bottomRight);
-
-            transform = new Matrix();
-            // Rotating about the moved middle, shifting by the translation and rotating back about
-            // the shifted middle cancel each other's rotations, so newTopLeft is simply topLeft
-            // shifted by the translation.
-            transform.RotateAt(Shape.ShapeRotation, movedMiddle.X, movedMiddle.Y);
-            transform.Translate(translation[0], translation[1]);
-
-            var translatedMiddle = new Point(movedMiddle.X + translation[0], movedMiddle.Y + translation[1]);
-
-            transform.RotateAt(-Shape.ShapeRotation, translatedMiddle.X, translatedMiddle.Y);
-
-            var newTopLeft = transform.Transform(topLeft);
-
-            // The size comes from the scaled corners and is not affected by the shift.
-            var newHeight = bottomRight.Y - topLeft.Y;
-
-            var newWidth = bottomRight.X - topLeft.X;
-
-            return new Rect(newTopLeft.X, newTopLeft.Y, newWidth, newHeight);
+            var landedAnchor = transform.Transform(unrotatedAnchorPoint);
+            var shiftX = anchorPoint.X - landedAnchor.X;
+            var shiftY = anchorPoint.Y - landedAnchor.Y;
+
+            // Only the position moves; the size comes from the scaled corners alone.
+            return new Rect(scaledTopLeft.X + shiftX, scaledTopLeft.Y + shiftY, scaledBottomRight.X - scaledTopLeft.X, scaledBottomRight.Y - scaledTopLeft.Y);
         }
 
         protected void RotateResizeing(ref double resizeX, ref double resizeY)
         {
-            // Rotation snaps to the nearest quarter turn: 100 gives 90, 44 gives 0 and 320 gives
-            // 0; negative remainders also give 0.
-            var rotation = Shape.ShapeRotation % 360;
-            if (rotation < 45)
-                rotation = 0;
-            else if (rotation < 135)
-                rotation = 90;
-            else if (rotation < 225)
-                rotation = 180;
-            else if (rotation < 315)
-                rotation = 270;
-            else
-                rotation = 0;
-
-            var radians = System.Math.PI * rotation / 180;
-
-            // At 90 or 270 degrees the factors swap, and at 0 or 180 they stay; Abs removes the
-            // signs of cosine and sine, so the factors never come out negative.
-            var rotatedResizeX = resizeX * System.Math.Cos(radians) + resizeY * System.Math.Sin(radians);
-            var rotatedResizeY = resizeX * System.Math.Sin(radians) + resizeY * System.Math.Cos(radians);
-
-            resizeX = System.Math.Abs(rotatedResizeX);
-            resizeY = System.Math.Abs(rotatedResizeY);
+            // The factors are given along the screen axes. A shape turned by a quarter or three
+            // quarters of a turn has its own axes swapped against them, so its factors swap too;
+            // at 0 or 180 they stay exactly as given.
+            var quarterTurn = SnapToQuarterTurn(Shape.ShapeRotation);
+            if (quarterTurn == 90 || quarterTurn == 270)
+            {
+                var swapped = resizeX;
+                resizeX = resizeY;
+                resizeY = swapped;
+            }
+
+            // The factors never come out negative.
+            resizeX = System.Math.Abs(resizeX);
+            resizeY = System.Math.Abs(resizeY);
+        }
+
+        private static int SnapToQuarterTurn(double rotation)
+        {
+            // The angle is first brought into [0, 360) so negative angles snap like their positive
+            // equivalents: -90 gives 270 and -10 gives 0. It then snaps to the nearest quarter
+            // turn: 100 gives 90, 44 gives 0 and 320 gives 0. NaN gives 0.
+            var normalized = rotation % 360;
+            if (normalized < 0)
+                normalized += 360;
+
+            if (normalized < 45)
+                return 0;
+            if (normalized < 135)
+                return 90;
+            if (normalized < 225)
+                return 180;
+            if (normalized < 315)
+                return 270;
+            return 0;
         }
 
         protected Point CalculateMiddle(Point point1, Point point2)
@@ -338,5 +304,11 @@
             // The midpoint of the box spanned by two points, whatever their order.
             return new Point(System.Math.Min(point1.X, point2.X) + (System.Math.Abs(point1.X - point2.X) / 2), System.Math.Min(point1.Y, point2.Y) + (System.Math.Abs(point1.Y - point2.Y) / 2));
         }
+
+        private static Point ScaleAbout(Point point, Point origin, double scaleX, double scaleY)
+        {
+            // Scaling (120, 40) about (100, 40) by 2 and 1 gives (140, 40).
+            return new Point(origin.X + (point.X - origin.X) * scaleX, origin.Y + (point.Y - origin.Y) * scaleY);
+        }
     }
 }
